Numeric text boxes always accept a minus sign, typed or pasted, so fields for quantities or prices can end up holding negative values. Let a form declare that a numeric field takes no negative input, while existing fields keep accepting it as they do now.

In numeric mode the key filter treats the culture's minus sign as legal whenever SelectionStart is 0, and the paste check asks only whether decimal.TryParse succeeds. Neither consults anything about sign, so a form that wants a non-negative number has to test the value afterwards. The control already decides which characters may enter, so the restriction belongs there.

I add a boolean property, AllowNegative, next to NumericOnly, and let both entry paths read it. Guarding only the key press would leave a hole, because a pasted "-5" parses perfectly well. Clamping or rewriting the text after the fact would change what the user sees, whereas refusing the input matches how the control already deals with bad keys and bad pastes. The property defaults to true, so callers that never set it get today's behaviour, and DefaultValue(true) should keep the designer from writing it out for every form. It matters only together with NumericOnly; a box such as tbIncomingBill, which sets NumericOnly to false, is unaffected either way.

With the caret at 0, typing "-" gives Handled = false today; with AllowNegative off it gives true and the key is swallowed. Pasting "-5" reaches the base control today and is dropped under the new setting, while "5" still goes in. The awkward case is "-0": it parses to zero, so comparing the value with 0 alone would let the sign through, and the user could then carry on typing digits after it. For that reason I check the text for NegativeSign as well as the value.

The setting filters input only: text assigned from code, or already present when the property is switched off, is not examined. A test should pin down the default, the minus key at position 0 and at a later position under both settings, and pastes of "-5", "-0" and "5". Derived controls such as ralraRexButtonEditBase inherit the property, so it still has to be checked that none of them already declares a member of that name.

@@ -42,6 +42,19 @@
             set { numericOnly = value; }
         }
 
+        private bool allowNegative = true;
+
+        /// <summary>
+        /// With NumericOnly set, false refuses the minus sign when typed and drops a paste that
+        /// contains it. Text assigned from code is not checked.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
         public int IntValue
         {
             // Parses the raw text with the current culture; empty or non-integer text throws
@@ -144,6 +157,9 @@
 
                     if (!decimal.TryParse(text, out dec_result))
                         return;
+                    // "-0" parses to zero, so the sign is looked for in the text as well.
+                    if (!allowNegative && (dec_result < 0 || text.Contains(CultureInfo.CurrentCulture.NumberFormat.NegativeSign)))
+                        return;
                 }
             }
             base.WndProc(ref m);
@@ -182,8 +198,9 @@
                 }
                 if (key_input.Equals(min_sign))
                 {
-                    // The minus sign is allowed only with the caret at position 0.
-                    e.Handled = !(SelectionStart == 0);
+                    // The minus sign is allowed only with the caret at position 0, and never when
+                    // AllowNegative is off.
+                    e.Handled = !allowNegative || SelectionStart != 0;
                     return;
                 }
                 if (e.KeyChar == (char)8)
